A character's mesh is instantiated as soon as loading completes, however far away the camera is, and is then only hidden. It stays in memory until the object is disabled, so levels with many characters pay for meshes nobody sees.

Let a character opt in to having its mesh only while the camera is near. It should be built slightly before it becomes visible, without flashing up early, and dropped once the camera has been away for a configurable time. A returning character must get back the mesh it last had, and subclasses need warning before it goes. Characters that don't opt in must behave as today.

The build step in Update asks only two things once GameManager.isLoadingComplete is true: whether meshPrefab is set and whether mesh is null. Distance plays no part there. The floor and distance test comes afterwards, and its result feeds the visibility state only. So the object is cheap to draw when the camera is far away, but it is never cheap to hold: the instance is created for every character regardless of where the camera stands.

Take a character with the default visibleDistance of 10 and a camera on the same floor 40 units away. Under the present lines the first Update after loading calls ReloadMesh(meshPrefab), and the following one compares 1600 with 100 and finds the camera out of range. The mesh has been paid for and nobody sees it. In the places where this code destroys a mesh, it does so because the object is being disabled or because ReloadMesh is replacing it, never because the camera is far off.

I want this to be opt-in. A subclass may well read mesh in its own OnUpdate or from elsewhere, and today it can expect the mesh to be there soon after loading. GhostBigBabyBehaviour, for one, overrides OnEnabled, OnVisible and OnInvisible, and I should not change what it gets. A streamMesh flag that defaults to false keeps the build condition short-circuiting exactly as now, without even touching the camera on the build frame.

With the flag set, the build also requires the camera to be on the same floor and within visibleDistance plus a margin. The margin matters because the frame that builds returns early, so a mesh created exactly at the visible edge would always appear a frame late. With a margin of 5, the camera at 40 units gives 1600 against 225 and nothing is built. At 12 units it gives 144 against 225, so the mesh is built, while 144 against 100 keeps it hidden. A camera that jumps straight into range still gets its mesh, just one frame later.

Building early creates a trap of its own. ReloadMesh leaves the new mesh active, and since Update returns straight after it, the character would be drawn for one frame at 12 units, outside its visible range. While streaming, I therefore switch the mesh off right after the build and let the next frame's test decide. checkEnter is set on that path, so the state is applied even if it happens to match the stored one. The null check there covers a failed instantiation, which the existing handling turns into disabling the object.

For dropping the mesh I considered doing it the moment the camera leaves the visible range. That would make someone pacing around the 10 unit line trigger an Instantiate and a Destroy on each crossing, which is worse than keeping the mesh. Instead I accumulate Time.deltaTime only while the camera is outside the wider range, and reset it whenever the camera comes back inside. With the default delay of 10 seconds and a camera held at 16 units, 256 is not below 225, so frames of half a second reach the limit on the twentieth and the mesh goes. At 12 units the timer stays at zero and the mesh is kept, though hidden.

The margin is clamped at zero when the wider distance is computed. A negative value would otherwise make the build range smaller than the visible range, and OnVisible could then fire with no mesh behind it. The release step also treats a visible character as near, so it can never remove a mesh on screen. It runs after the visibility state has been applied, which means the isEnter it reads belongs to the current frame.

What to rebuild needs care. ReloadMesh is protected and takes a prefab, so a subclass can put a mesh in place that did not come from meshPrefab. Rebuilding from meshPrefab after a release would quietly swap that character back. I remember the prefab in ReloadMesh and, on release, carry it over as the one to restore. I keep this separate from the ordinary null case, because mesh has a protected setter and a subclass that clears it probably expects meshPrefab to be used, as happens now. Disabling forgets the carried prefab, so re-enabling still starts from meshPrefab.

A mesh that did not come through ReloadMesh has no remembered prefab, and I leave such a mesh alone rather than destroy something that might not be recoverable. That is the safer side to err on, even though it means a subclass assigning its own instance gets no memory benefit from opting in.

Subclasses probably gather animators or child transforms in OnReloadedMesh, and after a release those references point at destroyed objects. OnInvisible is no substitute for a warning, because it also fires when the mesh is merely hidden. I add an OnReleaseMesh hook that runs while the mesh still exists. The prefab is carried over before the hook runs, so if a subclass disables the object inside it, OnDisable clears that state and the remaining cleanup finds nothing to destroy.

Release would be the third place with the same destroy-and-clear block, and each of them now also has to forget the remembered prefab, so I move it into one helper used by OnDisable, ReloadMesh and the release step. The floor and distance test likewise becomes a helper taking a distance, since two radii now need it; the comparison stays strict and the floors must still match. OnUpdate keeps running while a streamed character has no mesh, so anything opting in must tolerate a null mesh there. I put that in the field's comment.

A test should pin down that with the flag off the mesh appears on the first Update after loading even at 40 units. With it on, nothing should exist at 40, a hidden mesh should exist at 12, and OnVisible should arrive with a mesh at 8. Further cases are a short trip outside the margin that resets the timer, a full delay that calls OnReleaseMesh once before the mesh disappears, and a mesh swapped through ReloadMesh that returns as the swapped one after a release but as meshPrefab after a disable and enable.

@@ -4,6 +4,8 @@
  * range is reported through virtual hooks. The Unity messages are implemented here and forward to
  * the On* virtuals, so subclasses override those hooks rather than the messages. Disabling the
  * object destroys the mesh, and the next Update after re-enabling rebuilds it.
+ * With streamMesh set, the mesh is built only while the camera is near, and is destroyed again once
+ * the camera has been away for meshReleaseDelay seconds.
  */
 using UnityEngine;
 
@@ -21,6 +23,23 @@
     /// Compared as a squared 3D distance: the default of 10 becomes 100.
     /// </summary>
     public float        visibleDistance = 10.0f;
+    /// <summary>
+    /// Keeps the mesh in memory only while the camera is near. OnUpdate still runs without a mesh,
+    /// so subclasses that use this must expect mesh to be null there.
+    /// </summary>
+    public bool         streamMesh = false;
+    /// <summary>
+    /// Added to visibleDistance when streaming, so the mesh is ready before it has to be shown.
+    /// </summary>
+    public float        streamMargin = 5.0f;
+    /// <summary>
+    /// Seconds the camera has to stay outside the streaming range before the mesh is destroyed.
+    /// </summary>
+    public float        meshReleaseDelay = 10.0f;
+    // Prefab of the current mesh, and the one to restore after streaming has released it.
+    GameObject          loadedPrefab;
+    GameObject          releasedPrefab;
+    float               outOfRangeTime;
 
     #region Mono
         public void Awake() {
@@ -37,20 +56,18 @@
             // OnInvisible runs before the mesh is destroyed, so subclasses can stop sounds or
             // effects tied to visibility.
             OnInvisible();
-            if (mesh != null) {
-                Destroy(mesh);
-                mesh = null;
-            }
+            DestroyMesh();
+            releasedPrefab = null;
             isEnter = false;
             OnDisabled();
         }
         protected void ReloadMesh(GameObject prefab) {
             if (prefab == null) return;
             
-            if (mesh != null) {
-                Destroy(mesh);
-                mesh = null;
-            }
+            DestroyMesh();
+            loadedPrefab = prefab;
+            releasedPrefab = null;
+            outOfRangeTime = 0.0f;
             mesh = Instantiate(prefab) as GameObject;
             if (mesh == null) {
                 // A null result disables the whole object, which runs OnDisable and its cleanup.
@@ -71,20 +88,19 @@
             if (!GameManager.isLoadingComplete) return;
             // The frame that builds the mesh returns early. The visibility test runs on the
             // following frame, with checkEnter set.
-            if (meshPrefab != null && mesh == null) {
-                ReloadMesh(meshPrefab);
+            GameObject prefab = releasedPrefab != null ? releasedPrefab : meshPrefab;
+            if (prefab != null && mesh == null && (!streamMesh || IsCameraWithin(GetStreamDistance()))) {
+                ReloadMesh(prefab);
+                // ReloadMesh leaves the mesh active, which would show it for one frame while the
+                // camera is still outside visibleDistance.
+                if (streamMesh && mesh != null)
+                    mesh.SetActive(false);
                 checkEnter = true;
                 return;
             }
 
             // This local shadows the property; this.isEnter holds the last applied state.
-            bool isEnter = false;
-            if (GameHelper.GetCurrentFloor(transform.position) == GameHelper.GetCurrentFloor(GameManager.currentCamera.transform.position))
-            {
-                if ((transform.position - GameManager.currentCamera.transform.position).sqrMagnitude < visibleDistance * visibleDistance) {
-                    isEnter = true;
-                }
-            }
+            bool isEnter = IsCameraWithin(visibleDistance);
 
             if (isEnter != this.isEnter || checkEnter) {
                 this.isEnter = isEnter;
@@ -96,7 +112,39 @@
                 else
                     OnInvisible();
             }
+            UpdateMeshRelease();
             OnUpdate();
+        }
+        bool IsCameraWithin(float distance) {
+            Vector3 cameraPosition = GameManager.currentCamera.transform.position;
+            if (GameHelper.GetCurrentFloor(transform.position) != GameHelper.GetCurrentFloor(cameraPosition)) return false;
+            return (transform.position - cameraPosition).sqrMagnitude < distance * distance;
+        }
+        float GetStreamDistance() {
+            // Never smaller than visibleDistance, or OnVisible could run without a mesh.
+            return visibleDistance + Mathf.Max(0.0f, streamMargin);
+        }
+        void UpdateMeshRelease() {
+            // Without a known prefab the mesh could not be restored, so it is kept.
+            if (!streamMesh || mesh == null || loadedPrefab == null) return;
+            if (isEnter || IsCameraWithin(GetStreamDistance())) {
+                outOfRangeTime = 0.0f;
+                return;
+            }
+            outOfRangeTime += Time.deltaTime;
+            if (outOfRangeTime < meshReleaseDelay) return;
+
+            // Set before the hook, so that OnDisable still clears it if the hook disables the object.
+            releasedPrefab = loadedPrefab;
+            OnReleaseMesh();
+            DestroyMesh();
+        }
+        void DestroyMesh() {
+            if (mesh != null) {
+                Destroy(mesh);
+                mesh = null;
+            }
+            loadedPrefab = null;
         }
     #endregion
 
@@ -113,6 +161,12 @@
         }
         public virtual void OnInvisible() {
         }
+        /// <summary>
+        /// Runs just before streaming destroys the mesh, so references into it can be dropped.
+        /// Not called when the object is disabled or ReloadMesh replaces the mesh.
+        /// </summary>
+        public virtual void OnReleaseMesh() {
+        }
         public virtual void OnReloadedMesh() {
         }
     #endregion
